A buff row refers to other data through a text id, two buff_ fields, ten skill_ fields and four integer effect fields, yet the row has no way to say what it refers to. Anything that checks the table for dead ids, or preloads what a buff needs, must spell out all those fields itself and silently misses any added later.

Let a row report every such id that is set, with its kind and the attribute holding it, in field order. Zero means unset. The string effect fields stay out. Reading and writing the table must not change.

The class is a flat record. Each reference is a separate public int with its own attribute: textId, buff_force and buff_end, the run from skill_begin to skill_die_s, and the integer effect fields that finish with end_fx. Nothing in the type groups them. The only thing that says a number is a skill rather than a buff is the prefix or suffix of the field name, and that is available to a person reading the class, not to code that works through rows.

That matters because a row is only as good as the ids in it. I know that the game data opens an IdObjectSet of BuffData from a path, so whole tables of these are loaded at once. A natural next step is to walk such a set and ask whether each referenced skill or buff exists, or to load effects ahead of time. Today each such walk needs its own list of seventeen fields, and a field added to the class later is missed with no compiler error to point at it.

I want the row to answer the question itself. One public method, CollectLinks, appends an entry for each reference to a list the caller passes in. An entry carries three things: the kind, the attribute name and the id. The kind tells the caller which table to look in. The attribute name is what makes a message useful to whoever edits the table, since the same id can stand in more than one attribute and a bare number does not say where to look.

The obvious alternative is reflection: go over the public int fields and sort them by prefix. I decide against it. The naming is not regular enough, because the skill and buff fields carry a prefix, the effect fields carry a suffix and textId has neither. It would also take in code_start and code_force, which sit right after the skill fields, unless I wrote exceptions. An explicit list is longer but says exactly what is covered.

The weakness of an explicit list is that it can fall behind the fields, which is the very problem I hold against outside callers. So I keep each partial list directly under the block it covers: AddBuffLinks under buff_end, AddSkillLinks under skill_die_s, AddEffectLinks after the effect fields. Whoever adds a skill_ field has the matching list a few lines away, and a short comment there says that the two belong together. The text id is a single field, so CollectLinks handles it itself.

Zero needs a clear meaning. The comment above textId already says that a missing attribute leaves its field at 0, so 0 is what an unset reference looks like after loading. AddLink therefore drops 0 and passes everything else. I deliberately do not filter negative numbers: a value such as -1 is probably a mistake in the table, and a checker should get to see it instead of having it vanish. The comment above textId gains a sentence that records this reading of 0.

Take a row with textId 40, buff_end 7, skill_begin 12, skill_end_s 12 and end_fx 3, and every other reference absent. Under the present class a caller gets those five numbers only by reading each field by name. Under the new one, CollectLinks on an empty list gives five entries: Text textId 40, Buff buff_end 7, Skill skill_begin 12, Skill skill_end_s 12, Effect end_fx 3. The id 12 appears twice on purpose, because it stands in two attributes and both would need mending if skill 12 did not exist. A caller that only preloads can drop duplicates on its side.

The other end of the range is a freshly constructed BuffData, which the property rule code creates with the plain constructor. All its ints are 0, so the method appends nothing and the list stays as it was. Because the method appends and never clears, one list can be reused over a whole table, or filled from several rows in turn. The entry does not name the row, so a caller that mixes rows has to keep track of that itself.

static_fx and shot_fx are the awkward case. They are strings, so they do not fit an entry built around an int id, and I cannot tell from their type what they are looked up in. Widening the entry to hold either a number or a string would make every caller handle both. I leave them out and say so in a comment above AddEffectLinks, so that nobody takes the result to cover them.

The serializer is the part that has to stay undisturbed. XmlSerializer works from public fields and properties, so methods play no part in the mapping, and the nested ELinkKind and Link types are not the type of any field or property on the row. I add no field or property to BuffData itself, which means the attributes read and written stay as they are. That is also why I choose a method over a property returning the links, which would bring the serializer into it. I nest the two types inside BuffData so that they cannot collide with a name elsewhere in the namespace.

Callers that exist today are not affected. No field changes its name, type or attribute, and the implicit constructor remains. The one import needed is System.Collections.Generic for List. I keep to plain constructors and string literals, since the project may well build with an older language version. The cost is that the attribute names are repeated as text, so a typo there would compile.

That is what a test should pin down first. It can give all seventeen fields different nonzero values, collect, and check that seventeen entries come back with the right kind, name and id in declaration order. A second case checks that a new row adds nothing to a list that already has an entry, and a third that a repeated id appears once per attribute. A last one writes a row to XML, reads it back and compares the collected links, which also confirms that the type still serializes.

@@ -4,6 +4,7 @@
  * rules are an array of rule items, and every other field is one attribute named after it.
  */
 using System;
+using System.Collections.Generic;
 using XmlA = System.Xml.Serialization.XmlAttributeAttribute;
 using XmlE = System.Xml.Serialization.XmlElementAttribute;
 using XmlI = System.Xml.Serialization.XmlIgnoreAttribute;
@@ -13,9 +14,30 @@
 {
 	/// <summary>
 	/// A row of the buff table. Enums go through XML as plain ints, like SkillData's.
+	/// CollectLinks lists the text, buff, skill and effect ids that the row refers to.
 	/// </summary>
 	[Serializable]
 	public class BuffData : ME.Data.IdObject {
+		/// <summary>
+		/// What the id of a Link refers to.
+		/// </summary>
+		public enum ELinkKind { Text, Buff, Skill, Effect }
+
+		/// <summary>
+		/// One id that is set in a row, with the attribute that holds it. Never part of the XML.
+		/// </summary>
+		public struct Link {
+			public readonly ELinkKind kind;
+			public readonly string attribute;
+			public readonly int id;
+
+			public Link(ELinkKind kind, string attribute, int id) {
+				this.kind = kind;
+				this.attribute = attribute;
+				this.id = id;
+			}
+		}
+
 		/// <summary>
 		/// Ignored by the serializer; only the int proxies below set these.
 		/// </summary>
@@ -42,6 +64,21 @@
 		[XmlA("cs")] public int clearStateXml { get { return (int)clearState; } set { clearState = (EVolatileState)value; } }
 		[XmlA("dmg_tp")] public int damageTypeXml { get { return (int)damageType; } set { damageType = (EDamageType)value; } }
 
+		/// <summary>
+		/// Appends every nonzero text, buff, skill and effect id of this row to links, in the order
+		/// the fields are declared. An id held by two attributes is appended once for each.
+		/// </summary>
+		public void CollectLinks(List<Link> links) {
+			AddLink(links, ELinkKind.Text, "textId", textId);
+			AddBuffLinks(links);
+			AddSkillLinks(links);
+			AddEffectLinks(links);
+		}
+
+		static void AddLink(List<Link> links, ELinkKind kind, string attribute, int id) {
+			if (id != 0) links.Add(new Link(kind, attribute, id));
+		}
+
 		/// <summary> 作用目标规则 </summary>
 		[XmlE] public EntityFilterData apply;
 		/// <summary>
@@ -51,7 +88,8 @@
 		[XmlAE("rule")] public PropertyRuleData[] rules;
 
 		/// <summary>
-		/// An attribute missing from a row leaves its field at 0, 0f or null.
+		/// An attribute missing from a row leaves its field at 0, 0f or null. CollectLinks
+		/// therefore takes an id of 0 as not set.
 		/// </summary>
 		[XmlA] public int textId;
 		[XmlA] public string icon;
@@ -83,6 +121,12 @@
 
 		[XmlA] public int buff_force;
 		[XmlA] public int buff_end;
+
+		void AddBuffLinks(List<Link> links) {
+			AddLink(links, ELinkKind.Buff, "buff_force", buff_force);
+			AddLink(links, ELinkKind.Buff, "buff_end", buff_end);
+		}
+
 		[XmlA] public int skill_begin;
 		[XmlA] public int skill_force;
 		[XmlA] public int skill_active;
@@ -93,6 +137,22 @@
 		[XmlA] public int skill_end_s;
 		[XmlA] public int skill_die;
 		[XmlA] public int skill_die_s;
+
+		/// <summary>
+		/// Has one line per skill_ field above; a new field needs its line here.
+		/// </summary>
+		void AddSkillLinks(List<Link> links) {
+			AddLink(links, ELinkKind.Skill, "skill_begin", skill_begin);
+			AddLink(links, ELinkKind.Skill, "skill_force", skill_force);
+			AddLink(links, ELinkKind.Skill, "skill_active", skill_active);
+			AddLink(links, ELinkKind.Skill, "skill_active_s", skill_active_s);
+			AddLink(links, ELinkKind.Skill, "skill_absorb", skill_absorb);
+			AddLink(links, ELinkKind.Skill, "skill_absorb_s", skill_absorb_s);
+			AddLink(links, ELinkKind.Skill, "skill_end", skill_end);
+			AddLink(links, ELinkKind.Skill, "skill_end_s", skill_end_s);
+			AddLink(links, ELinkKind.Skill, "skill_die", skill_die);
+			AddLink(links, ELinkKind.Skill, "skill_die_s", skill_die_s);
+		}
 
 		[XmlA] public int code_start;
 		[XmlA] public int code_force;
@@ -109,5 +169,15 @@
 		[XmlA] public int end_fx;
 		[XmlA] public string static_fx;
 		[XmlA] public string shot_fx;
+
+		/// <summary>
+		/// Covers the int effect fields only; static_fx and shot_fx are strings and are left out.
+		/// </summary>
+		void AddEffectLinks(List<Link> links) {
+			AddLink(links, ELinkKind.Effect, "begin_fx", begin_fx);
+			AddLink(links, ELinkKind.Effect, "active_fx", active_fx);
+			AddLink(links, ELinkKind.Effect, "damage_fx", damage_fx);
+			AddLink(links, ELinkKind.Effect, "end_fx", end_fx);
+		}
 	}
 }
